Color-management upload mishandles some target lists. A file with seven or eight targets is sent with the extra coefficients lost while the block still announces them, and nine or more crash the upload. A short list also crashes when a target's index falls in the range reserved for padding. Files with more than six targets should be refused, logged and not sent; shorter lists should upload whatever their distinct indices are.

The block that UploadColorManageCoef builds is 256 bytes: six slots of 32 bytes fill offsets 0 to 191, and colorID takes 192 to 255. Nothing compares the number of targets with those six slots. The padding count less4 is 6 minus the number of targets, so for a longer list it is simply negative, the padding loop does nothing, and the slot loop runs once per dictionary key, straight past offset 191.

With seven targets, the last slot starts at 32 * 6 = 192, exactly where colorID belongs, so its coefficients do not survive, yet colorID[0] still says 7 and the index list still names the seventh target. Eight targets fail the same way. With nine, the ninth slot starts at 256 and the first write is outside the array, so an IndexOutOfRangeException escapes. I want N checked as soon as it is known: more than six logs the count and returns false, which the caller already takes as an unsuccessful upload. Truncating to six is the alternative, but it would quietly drop part of what the file asks for, and moving the header would alter the layout the cards expect.

The second fault comes from padding through the same dictionary that holds the real targets. Filler sets go in under keys 51, 52 and so on, so a file with a single target of index 51 makes the first filler Add throw ArgumentException, although the same index is accepted in a list of six, where no filler is needed. I could search for free filler keys, but unused slots need no key at all. Filling the slots by position removes the clash: slot i takes targetIndex[i] while i is below N, and otherwise keeps index 0 and nine zero coefficients. That also ties the slot order directly to the order of the index list in colorID, instead of to the enumeration order of a dictionary.

For ordinary files the bytes should not move. Targets 3 and 7 still take slots 0 and 1 with tags 3 and 7, and the four remaining slots still carry zero coefficients and tag 0, because the tag rule writes 0 both for the old filler keys and for index 0. The single target of index 51 now lands in slot 0 with tag 0, since only indices under 50 are written as tags; I leave that rule alone. Two targets sharing an index still throw while the list is being read, which is a separate question. The comment on the tag mentions filler keys, so it has to be reworded.

Tests should pin the block for two targets byte for byte against today's output, accept exactly six, and expect false with no request sent for seven and for nine. One more case should use a single target of index 51 and check that slot 0 holds its coefficients and the other five slots hold zero ones.

@@ -293,6 +293,14 @@
                 targetColorMng.Add(index, coef);
             }
             int N = targetIndex.Count;
+            // The block has six target slots in front of the colorID region, so a longer list fails
+            // the whole upload before anything is sent.
+            const int slotCount = 6;
+            if (N > slotCount)
+            {
+                SystemLogCtrl.Error(string.Format("ImagequalityEdit >> UploadColorManageCoef >> 色彩管理上传系数,目标色域数量超出上限!!!!!Count:{0}, Max:{1}", N, slotCount));
+                return false;
+            }
             // colorID becomes bytes 192 to 255 of the block: its byte 0 holds the target count,
             // byte 2 is set to 1, and bytes from 34 onward list the target indices in JSON order.
             byte[] colorID = new byte[64];
@@ -305,26 +313,21 @@
                 colorID[i + 10 + 24] = (byte)targetIndex[i];
             }
 
-            // The slot table is padded to six entries with all-zero coefficient sets under keys
-            // 51, 52 and so on; with two targets, keys 51 to 54 are added.
-            int less4 = 6 - targetColorMng.Keys.Count;
-            for (int i = 0; i < less4; i++)
-            {
-                int b = 51 + i;
-                short[] ss = new short[9];
-                targetColorMng.Add(b, ss);
-            }
             // Each slot takes 32 bytes, so six slots fill offsets 0 to 191 and the header region
             // starts at 192; bytes 25 to 31 of each slot stay zero.
             byte[] colorCoefBuffer = new byte[256];
 
-            for (int i = 0; i < targetColorMng.Keys.Count; i++)
-            {
-                // Slot i takes the i-th key of the dictionary's key collection; the key array is
-                // rebuilt on each pass.
-                int index = targetColorMng.Keys.ToArray()[i];
-
-                short[] value = targetColorMng[index];
+            for (int i = 0; i < slotCount; i++)
+            {
+                // Slot i takes the i-th target in JSON order, matching the index list in colorID.
+                // Slots past the last target keep index 0 and an all-zero coefficient set.
+                int index = 0;
+                short[] value = new short[9];
+                if (i < N)
+                {
+                    index = targetIndex[i];
+                    value = targetColorMng[index];
+                }
                 // Each short is stored low byte first: -300 (0xFED4) becomes 0xD4 then 0xFE, since
                 // the shift keeps the sign and the byte cast keeps the low eight bits.
                 colorCoefBuffer[32 * i + 0] = (byte)value[0];
@@ -353,8 +356,8 @@
                 colorCoefBuffer[32 * i + 21] = (byte)(gluma >> 8);
                 colorCoefBuffer[32 * i + 22] = (byte)bluma;
                 colorCoefBuffer[32 * i + 23] = (byte)(bluma >> 8);
-                // Keys under 50 are written as the slot tag at byte 24; any larger key, including
-                // the filler keys from 51, writes 0.
+                // Indices under 50 are written as the slot tag at byte 24, which gives 0 for an
+                // unused slot; any other index also writes 0.
                 if (index < 50)
                 {
                     colorCoefBuffer[32 * i + 24] = (byte)index;
